In the get-single-message property pane, choosing a message by sequence number is fragile. When the server settings disable sequence numbers, the pane forces ID mode, but the user's sequence choice is lost for good. Switching the server back re-enables the option without restoring it, so the activity quietly saves as an ID lookup. Validation is also loose: with neither option checked, the message field is never required. The pane should give back a sequence choice that was only forced away, and it should always require the message field for the mode that is actually in effect.

Right now the sequence option is handled in two separate places that don't agree. The handler for the server control's DisableMessageSeq event unchecks rdbMessageSeq, checks rdbMessageId and disables the sequence button when it gets false. When it gets true, it only sets IsEnabled and keeps whatever is checked. Validation looks at the two IsChecked values on their own and runs one Validate call per checked button.

The first gap is the round trip. Say the user picks sequence mode and types 5 into txtMessageId. Then they change something in the server control that disallows sequence numbers. The handler gets false, so rdbMessageSeq ends up unchecked and disabled, and rdbMessageId is checked. The field still holds 5, which now reads as a message ID. If the user changes the server settings back, the handler gets true and only re-enables the button. ID stays checked, so a save stores an ID lookup for "5". The user never asked for that, and nothing on screen points it out. The forced switch was meant to be temporary, but the code treats it as a permanent choice.

The second gap is in validation. The message field is only checked inside the two IsChecked == true branches. If neither button is checked, both branches are skipped and an empty txtMessageId passes. That can happen when the binder carries no selection, or when IsChecked is null. Also, if the sequence button were ever left checked while disabled, the pane would complain about a missing sequence number for a mode the server doesn't allow. The mode in effect should be decided in one place, and that decision should drive both the restore logic and validation.

For the restore, I keep a single private flag that records whether sequence mode was selected when the option was taken away. The important detail is when to record it. DisableMessageSeq(false) may well fire more than once in a row, since the server control probably raises it on every relevant change. On the second call the sequence button is already unchecked, so recording IsChecked again would wipe out the earlier choice. I therefore set the flag only while rdbMessageSeq.IsEnabled is still true, which means only on the move from enabled to disabled. On DisableMessageSeq(true) I enable the button first. If the flag is set, I clear it and select sequence mode again. If the flag is not set, the current selection stays, as the existing comment promises.

Selecting a mode means writing both IsChecked values every time. The current handler already does this by hand, unchecking sequence and then checking ID. I move that into a small helper that always writes both buttons, so restoring and forcing can't drift apart. I considered trusting the radio group to uncheck its sibling. The comment at the top of the handler, though, says it spells things out in case the control changes, and I'd rather keep that defensive intent.

Here is the worked example under the new code. The user checks sequence, types 5, and the server turns sequence off. The flag becomes true, ID is checked, and sequence is disabled. A second false changes nothing because the button is already disabled. When the server allows sequence again, the button is enabled, the flag is cleared, and sequence is checked with 5 still in the box. If the user had been in ID mode from the start, the flag is false after the disable and the enable leaves ID checked, which is the same as today.

The flag has to be reset whenever the pane loads another activity. The pane instance is probably reused across activities. Without a reset, a choice remembered for one activity could be applied to the next one when its server control fires the enable event. So ActivityChanged clears the flag before serverControl.Load() runs. Any disable raised during Load then starts from a clean state. One thing still needs checking: if a freshly bound activity has sequence checked while the button is left disabled from the previous activity, Load's disable call won't record it. That case behaves as it does today, so it isn't a regression. I leave it alone instead of forcing IsEnabled on during load, because that could enable the option for a server that doesn't support it if Load never raises the event.

For validation I add a helper that says sequence mode is in effect only when rdbMessageSeq is both checked and enabled. Validation then has one branch. In sequence mode it checks txtMessageId with R.ErrorEmailMissingMessageSeq. Otherwise it checks the same box with R.ErrorEmailMissingMessageId. Taking IsEnabled into account lines validation up with what the handler enforces. A disabled option shouldn't decide which error the user sees. The empty check itself is unchanged: string.IsNullOrEmpty on the same text box, same resources, same early return with args.IsValid still false.

The one thing callers of the pane will notice is stricter validation. With neither button checked and an empty message field, the settings used to pass and now fail with the missing-ID message. That's intended, because an activity with no message reference can't fetch anything. Every setup that passed or failed before with a button checked still does, though the error shown changes when sequence is checked while disabled or both buttons are checked. The server control, the dataset check and the attachment check keep their order and messages.

I thought about recording the choice when the user clicks the radio buttons instead of inside the event handler. That would need new click handlers wired up in the XAML, and it would track every click rather than the one moment that matters. Keeping it inside the event handler keeps the logic where the forcing happens. The ActivityChanging path needs no change, because by save time the IsChecked values already reflect the restored or forced mode and the binder picks them up through its bindings as before.

The header comment describes validation as covering "the message field for whichever mode is checked" and says the event can force ID mode. Both statements become incomplete. I'll reword it to say ID is the default unless sequence is checked and enabled, and that a forced-away sequence choice comes back. The comment inside the handler also moves along with the code it describes.

A test should pin down several things. A disable-then-enable cycle brings sequence back when it was selected and leaves ID alone when it wasn't. Two disables in a row still restore sequence on the next enable. An enable with no earlier disable changes nothing but IsEnabled. Loading a new activity forgets a pending restore. Validation with neither button checked and an empty txtMessageId fails with the missing-ID error. And sequence checked with text present passes as before.

@@ -3,8 +3,10 @@
  * ID or by sequence number through two radio buttons. Loading installs the binder as DataContext,
  * loads the server control and opens two expanders. Saving runs the server control's Save before
  * the binder's. Validation requires the server control, the result dataset, the message field for
- * whichever mode is checked and, when SaveAttachments is on, the attachment folder. The server
- * control's DisableMessageSeq event can force ID mode and lock the sequence option.
+ * the selected mode (ID unless sequence is both checked and enabled) and, when SaveAttachments is
+ * on, the attachment folder. The server control's DisableMessageSeq event can force ID mode and
+ * lock the sequence option; a sequence choice taken away that way is given back when the option
+ * is enabled again.
  */
 using AutoMate.Plugins.Email.Activities.Email;
 using AutoMate.Plugins.Email.Binders.Email;
@@ -21,6 +23,10 @@
     [ActivityPresentationAttribute(Presents = typeof(GetSingleMessageActivity))]
     public partial class GetSingleMessageEditor : ActivityPropertyPane
     {
+        // True when sequence mode was selected at the moment the server control disabled it,
+        // so the choice can be given back once sequence numbers are allowed again.
+        private bool _restoreMessageSeq;
+
         public GetSingleMessageEditor()
         {
             InitializeComponent();
@@ -33,15 +39,38 @@
         //Easier ways to do this, but in case we change this control, this make sure its at least consistent
         void serverControl_DisableMessageSeq(bool isEnabled)
         {
-            // When disabled, the selection moves off sequence so a disabled option is never left
-            // checked: false leaves sequence unchecked, ID checked and sequence disabled.
             if (! isEnabled)
             {
-                rdbMessageSeq.IsChecked = false;
-                rdbMessageId.IsChecked = true;
+                // Remember the choice only on the move into the disabled state; a repeated
+                // disable finds the option already off and must not forget the earlier choice.
+                if (rdbMessageSeq.IsEnabled)
+                    _restoreMessageSeq = rdbMessageSeq.IsChecked == true;
+
+                // The selection moves off sequence so a disabled option is never left checked:
+                // false leaves sequence unchecked, ID checked and sequence disabled.
+                SelectMessageMode(false);
+                rdbMessageSeq.IsEnabled = false;
+                return;
             }
-            // With true, only the enabled state changes and the current selection is kept.
-            rdbMessageSeq.IsEnabled = isEnabled;
+
+            rdbMessageSeq.IsEnabled = true;
+
+            // Give back a sequence choice that was taken away by the disable; otherwise the
+            // current selection is kept.
+            if (_restoreMessageSeq)
+            {
+                _restoreMessageSeq = false;
+                SelectMessageMode(true);
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly one of the two message mode radio buttons.
+        /// </summary>
+        void SelectMessageMode(bool useSequence)
+        {
+            rdbMessageSeq.IsChecked = useSequence;
+            rdbMessageId.IsChecked = !useSequence;
         }
 
         /// <summary>
@@ -51,6 +80,16 @@
         {
             get { return (GetSingleMessageBinder)DataContext; }
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// Sequence mode is in effect only when its option is both checked and enabled;
+        /// every other state, including neither option checked, means ID mode.
+        /// </summary>
+        bool IsMessageSeqSelected()
+        {
+            // IsChecked is bool?, so comparing to true treats null as unchecked.
+            return rdbMessageSeq.IsEnabled && rdbMessageSeq.IsChecked == true;
         }
 
         /// <summary>
@@ -67,17 +106,16 @@
             if (!Validate(txtResultDataset, !string.IsNullOrEmpty(txtResultDataset.Text), R.ErrorEmailMissingDataset))
                 return;
 
-            // IsChecked is bool?, so comparing to true treats null as unchecked.
-            if (rdbMessageId.IsChecked == true)
-            {
-                if (!Validate(txtMessageId, !string.IsNullOrEmpty(txtMessageId.Text), R.ErrorEmailMissingMessageId))
-                    return;
-            }
-
-            if (rdbMessageSeq.IsChecked == true)
+            if (IsMessageSeqSelected())
             {
                 // Sequence mode reads the same txtMessageId box; only the error message differs.
                 if (!Validate(txtMessageId, !string.IsNullOrEmpty(txtMessageId.Text), R.ErrorEmailMissingMessageSeq))
+                    return;
+            }
+            else
+            {
+                // ID mode also covers neither option being checked, so the message field is never skipped.
+                if (!Validate(txtMessageId, !string.IsNullOrEmpty(txtMessageId.Text), R.ErrorEmailMissingMessageId))
                     return;
             }
 
@@ -107,6 +145,8 @@
         void GetSingleMessageEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             Binder = args.Binder as GetSingleMessageBinder;
+            // A choice remembered for the previous activity must not be applied to this one.
+            _restoreMessageSeq = false;
             serverControl.Load();
             expConnection.IsExpanded = true;
             emailExpander.IsExpanded = true;
